When a user opens the detail of a promotion that has no configurations, the configuration list is empty, but the product, category and brand lists beside it still show the items of whichever promotion was loaded before. Those three controls are not put into detail mode either. The detail must only ever show data of the promotion being viewed, and it must be in detail mode whether or not configurations exist. The loading of products, categories and brands is also the same code written out three times; it should follow one rule. Promotions with configurations must load as they do now.

LoadProductsConfiguration fills three things: the numbered entries in lvwConfigurationsDet, the matching objects in ConfigurationsDetail, and the left lists of promotionCreatorProductDet, promotionCreatorCategoryDet and promotionCreatorBrandDet. The first two are emptied at the top of the method, before any query runs. The three left lists are emptied only inside the loop over the configurations. Nothing else in the method touches them, so whether they are cleaned depends on there being at least one configuration to loop over.

That is the cause of the leftover items. If SelectConfigurations gives no rows, the loop body never runs, and if it returns false the whole block is skipped. In both cases the method finishes with an empty configuration list next to three left lists that nobody has cleaned. A person reading the screen has no way to tell that those items belong to another promotion.

Take a promotion with one configuration holding two products, followed by a promotion with none. After the first load lvwConfigurationsDet has the single entry "Configuración 1" and the product left list has two items. On the second load the present lines take lvwConfigurationsDet to zero entries and ConfigurationsDetail to zero objects, but the product left list still has its two items. With the lists emptied before the query, the second load ends with zero in all of them.

Detail mode has the same flaw for the same reason. The three EnableDetailMode calls sit at the end of the loop body, and the comment above them says outright that with no configurations they are never made. If a promotion without configurations is the first one opened, the controls stay in whatever mode they had. Detail mode depends on the view being shown, not on how many configurations a promotion has, so the calls belong after the loading block, where they run exactly once on every path.

Moving those calls needs a check against the current sequence. Today, with three configurations, EnableDetailMode runs three times on each control, the last time after the third configuration's items have been added. Calling it once after the loop happens at that same final point, with the same items in the lists. What disappears is the earlier repeats, and each of those is followed by another pass that empties the lists and refills them. I don't know everything EnableDetailMode does inside the controls, but it already tolerates running with whatever items are there, and it probably only switches editing off.

The second half of the work is the repetition. The products, categories and brands sections each size an array to the row count, walk the rows, build a ListViewItem from four columns, add it to a left list, store it in the array and advance j. The only real differences are the query, the group and id column names, the left list and the field receiving the array. The quantity and name columns are the same in all three. The shared counter is the fragile part: it must be set back to zero between sections by hand, and a missed reset would write past the end of the next array or leave gaps at its start.

I put the row-to-item conversion in one private method that takes the group column and the id column and returns the filled array. It reads promotions.DataHelper.DataTable, which is where the present sections read their rows straight after each query succeeds. The counter becomes a loop variable local to that method, so there is nothing left to reset. With it gone, j and auxRow have no further use in LoadProductsConfiguration, and their declarations go too.

For a product row with group 1, quantity 2, product id 45 and name "Café", the present code builds an item whose text is "1" and whose further subitems are "2", "45" and "Café", in that order. The shared method builds the same item when it is given "product_group_id" and "product_id", and it puts it at the index of its row. The order matters, because the code that later shows a chosen configuration probably reads those subitems by position.

I considered passing the left list into the shared method as well, so that each section would shrink to a single call. I decided against it because the list type belongs to the creator controls, and I would have to commit to a parameter type that these lines do not state. Returning the array and letting each section add the items to its own list keeps every call to Listleft.Items.Add in the form it already has. It also keeps the conversion free of any knowledge of the screen.

Another tempting step is to gather all configurations first and fill the left lists only once, from the last object. That would avoid filling lists that the next pass empties again. But when one of the three queries returns false, the corresponding field keeps whatever the new PromotionConfigurationObject gave it, and I would have to rely on that value to fill the list. Filling inside each successful query, as now, avoids the question, and a failed query still leaves both the field and the list alone for that configuration.

The clearing itself is now needed in two spots: once before the configurations are queried, and once at the start of each pass, because each configuration must start from empty lists. Three lines written out twice would drift apart sooner or later, so a small private method empties all three lists. The per-pass clearing also preserves what the user sees after loading a promotion with several configurations, namely the items of the last one. Showing the first configuration instead might be friendlier, but that is a different decision and nobody needs it to fix the leftovers.

Query order and parameters do not move. The outer loop still works on a copy of the configurations table, which remains necessary because each inner query reloads the shared DataTable. proms still holds the promotion id and the current configuration id, with the previous one removed first. The shared method must therefore be called before the next query runs, and it is: each section converts its rows inside its own condition, before the following Select call.

The method is called from the button handlers with no arguments, and its name and signature stay as they are, so that call needs no attention. The noticeable differences for it are the empty left lists and the detail mode when a promotion has no configurations or the configurations query returns false. One thing still has to be checked by hand: that switching into editing after opening such a promotion enables the creator controls again, since they now arrive in detail mode where before they might not have. Editing a promotion that does have configurations already starts from that state, so it probably works.

A test should load a promotion with configurations and then one without, and expect zero items in each of the three left lists as well as zero entries and zero objects, with the controls in detail mode. A second case should load two configurations with different numbers of products, categories and brands, and check that each array has the length of its own query, that its items keep row order and subitem order, that the entries read "Configuración 1" and "Configuración 2", and that the left lists hold the second configuration's items. A third should make SelectConfigurations return false after an earlier load and expect the same empty lists as the first.

@@ -316,11 +316,16 @@
         /// Rebuilds the list of configurations for the promotion. Each configuration gets a
         /// PromotionConfigurationObject holding its product, category and brand items, and a
         /// numbered entry in lvwConfigurationsDet. Both collections are cleared together and
-        /// appended together, so list-view entry i matches ConfigurationsDetail[i].
+        /// appended together, so list-view entry i matches ConfigurationsDetail[i]. The three left
+        /// lists are emptied as well and the creator controls always end in detail mode, so a
+        /// promotion without configurations shows nothing from the promotion loaded before it.
         /// </summary>
         private void LoadProductsConfiguration() {
             lvwConfigurationsDet.Items.Clear();
             ConfigurationsDetail.Clear();
+            // The left lists are emptied before the query, because the loop below does not run for
+            // a promotion without configurations.
+            ClearConfigurationDetailLists();
             promotions.DataHelper = DataHelper;
             proms.Clear();
             proms.Add("@promotion_id@", mskTxtPromoIdDet.Text, "True");
@@ -329,84 +334,48 @@
                 // The outer loop works on a copy, because each per-configuration query below
                 // reloads promotions.DataHelper.DataTable.
                 DataTable configurations = promotions.DataHelper.DataTable.Copy();
-                int j;
                 ListViewItem item;
-                DataRow auxRow;
                 foreach(DataRow row in configurations.Rows) {
-                    // The three left lists are cleared for each configuration. After the loop they
-                    // show only the last configuration's items, while each configuration keeps its
-                    // own items in its object.
-                    promotionCreatorProductDet.Listleft.Items.Clear();
-                    promotionCreatorCategoryDet.Listleft.Items.Clear();
-                    promotionCreatorBrandDet.Listleft.Items.Clear();
+                    // Every configuration starts from empty left lists. After the loop they show
+                    // only the last configuration's items, while each configuration keeps its own
+                    // items in its object.
+                    ClearConfigurationDetailLists();
                     auxDetailsObject = new PromotionConfigurationObject();
-                    j = 0;
                     // Replaces the configuration id from the previous pass, so proms holds the
                     // promotion id and only the current configuration id.
                     if (proms.Contains("@promotion_configuration_id@"))
                         proms.Remove("@promotion_configuration_id@");
                     proms.Add("@promotion_configuration_id@", row["promotion_configuration_id"], "True");
+                    // Each section stores its items in the object and shows the same items in its
+                    // left list. The rows are read before the next query reloads the DataTable. If
+                    // a query fails, its field is left as the new object had it.
                     if (promotions.SelectConfigProducts(proms)) {
-                        // The array is sized to the result row count, and j is its write index.
-                        // Each ListViewItem (group id, quantity, product id, name) is added to the
-                        // left list and also stored in the array. If the query fails, products is
-                        // left as the new object had it.
-                        auxDetailsObject.products = new object[promotions.DataHelper.DataTable.Rows.Count];
-                        foreach (DataRow row2 in promotions.DataHelper.DataTable.Rows) {
-                            auxRow = row2;
-                            item = new ListViewItem(auxRow["product_group_id"].ToString());
-                            item.SubItems.Add(auxRow["quantity"].ToString());
-                            item.SubItems.Add(auxRow["product_id"].ToString());
-                            item.SubItems.Add(auxRow["name"].ToString());
-                            promotionCreatorProductDet.Listleft.Items.Add(item);
-                            auxDetailsObject.products[j] = item;
-                            j++;
-                        }
-                    }
-                    // j is reset so each section's array is filled from index 0. Categories and
-                    // brands follow the same pattern as products.
-                    j = 0;
+                        auxDetailsObject.products = ReadConfigurationDetailItems("product_group_id", "product_id");
+                        foreach (ListViewItem productItem in auxDetailsObject.products)
+                            promotionCreatorProductDet.Listleft.Items.Add(productItem);
+                    }
                     if (promotions.SelectConfigCategories(proms)) {
-                        auxDetailsObject.category = new object[promotions.DataHelper.DataTable.Rows.Count];
-                        foreach (DataRow row3 in promotions.DataHelper.DataTable.Rows) {
-                            auxRow = row3;
-                            item = new ListViewItem(auxRow["category_group_id"].ToString());
-                            item.SubItems.Add(auxRow["quantity"].ToString());
-                            item.SubItems.Add(auxRow["category_id"].ToString());
-                            item.SubItems.Add(auxRow["name"].ToString());
-                            promotionCreatorCategoryDet.Listleft.Items.Add(item);
-                            auxDetailsObject.category[j] = item;
-                            j++;
-                        }
-                    }
-                    j = 0;
-                    if (promotions.SelectConfigBrands(proms))
-                    {
-                        auxDetailsObject.brands = new object[promotions.DataHelper.DataTable.Rows.Count];
-                        foreach (DataRow row4 in promotions.DataHelper.DataTable.Rows)
-                        {
-                            auxRow = row4;
-                            item = new ListViewItem(auxRow["brand_group_id"].ToString());
-                            item.SubItems.Add(auxRow["quantity"].ToString());
-                            item.SubItems.Add(auxRow["brand_id"].ToString());
-                            item.SubItems.Add(auxRow["name"].ToString());
-                            promotionCreatorBrandDet.Listleft.Items.Add(item);
-                            auxDetailsObject.brands[j] = item;
-                            j++;
-                        }
+                        auxDetailsObject.category = ReadConfigurationDetailItems("category_group_id", "category_id");
+                        foreach (ListViewItem categoryItem in auxDetailsObject.category)
+                            promotionCreatorCategoryDet.Listleft.Items.Add(categoryItem);
+                    }
+                    if (promotions.SelectConfigBrands(proms)) {
+                        auxDetailsObject.brands = ReadConfigurationDetailItems("brand_group_id", "brand_id");
+                        foreach (ListViewItem brandItem in auxDetailsObject.brands)
+                            promotionCreatorBrandDet.Listleft.Items.Add(brandItem);
                     }
                     ConfigurationsDetail.Add(auxDetailsObject);
                     // The label number is the count after adding, so it is 1-based. Three
                     // configurations give "Configuración 1" to "Configuración 3".
                     item = new ListViewItem("Configuración " + ConfigurationsDetail.Count.ToString());
                     this.lvwConfigurationsDet.Items.Add(item);
-                    // Detail mode is switched on inside the loop, so with no configurations it is
-                    // never called.
-                    promotionCreatorProductDet.EnableDetailMode();
-                    promotionCreatorCategoryDet.EnableDetailMode();
-                    promotionCreatorBrandDet.EnableDetailMode();
                 }
             }
+            // Detail mode belongs to the view, not to a configuration, so it is switched on once
+            // here even when the promotion has no configurations or the query fails.
+            promotionCreatorProductDet.EnableDetailMode();
+            promotionCreatorCategoryDet.EnableDetailMode();
+            promotionCreatorBrandDet.EnableDetailMode();
         }
         /// <summary>
         /// Loads the brands assigned to the promotion into brandsAssignationDetail and binds them
@@ -421,5 +390,33 @@
                 brandsAssignationDetail.AssignDataTableToDataGridBrands(brandsAssignationDetail.DataTableBrands);
             }
         }
+        /// <summary>
+        /// Empties the product, category and brand left lists of the configuration detail.
+        /// </summary>
+        private void ClearConfigurationDetailLists() {
+            promotionCreatorProductDet.Listleft.Items.Clear();
+            promotionCreatorCategoryDet.Listleft.Items.Clear();
+            promotionCreatorBrandDet.Listleft.Items.Clear();
+        }
+        /// <summary>
+        /// Turns the rows of the configuration query that has just run into list-view items, one
+        /// per row and in row order. Each item holds the group id, the quantity, the element id
+        /// and the name, in that order.
+        /// </summary>
+        /// <param name="groupColumn">Column with the group id of the element.</param>
+        /// <param name="idColumn">Column with the id of the product, category or brand.</param>
+        private object[] ReadConfigurationDetailItems(string groupColumn, string idColumn) {
+            DataTable details = promotions.DataHelper.DataTable;
+            object[] items = new object[details.Rows.Count];
+            for (int i = 0; i < items.Length; i++) {
+                DataRow detailRow = details.Rows[i];
+                ListViewItem detailItem = new ListViewItem(detailRow[groupColumn].ToString());
+                detailItem.SubItems.Add(detailRow["quantity"].ToString());
+                detailItem.SubItems.Add(detailRow[idColumn].ToString());
+                detailItem.SubItems.Add(detailRow["name"].ToString());
+                items[i] = detailItem;
+            }
+            return items;
+        }
     }
 }
